Reporting-type requests can end in an answer that does not match what happened. A save whose function is neither save nor update writes nothing, yet can be announced as saved. A load or delete with a function it does not handle sets no outcome of its own. When the record-exist check finds nothing but leaves an error message, the write or delete still goes ahead and that message is lost. Such requests should end as errors with the usual generic text, the exception message should say why, and nothing should be written or deleted. Handled functions and duplicate alerts should otherwise behave as now.

The class tells its caller what happened through three inherited members: Message, ResultType and ExcMessage. The caller probably shows Message and styles it by ResultType, so a wrong pair there is a wrong statement to the person who pressed the button. I read Save, Load and Delete with one question in mind: can each path through them end with a result that does not describe the work done?

Save has the plainest case. After CheckRecordExist answers false, it compares vkFunction with vkFunctionUpdate and then with vkFunctionSave, and there is no third branch. If neither matches, no DAO write runs, but control still reaches the test of ExcMessage against string.Empty. The check normally leaves that empty, so the request is answered with VMSave and Success although no record was touched.

The second case is subtler. CheckRecordExist, InsertData, UpdateData and DeleteData all take this.ExcMessage as their out argument. If the check leaves a message and its answer converts to false, Save goes straight on to the write, and the write replaces the message before anything reads it. Delete has the same sequence, and there the cost is higher: a record is deleted on the strength of a check that reported trouble.

Load and Delete also have a silent path. In Load, a function other than get or find skips both SelectData branches and then tests whatever ExcMessage an earlier call left behind, so the outcome depends on history. In Delete, a function other than vkFunctionDelete skips the whole block, and Message and ResultType keep their previous values. If the model instance is reused, that could even be an old Success.

For Save I put the refusal ahead of the DAO work rather than adding a last else beside the write. A last else would only be reached after the duplicate check, so an unknown function on an existing code would still be answered with VMSameCodeAssigned, which sends the user looking for a different code when the request itself is wrong. Deciding first also means the branch below needs only one flag: bUpdate selects UpdateData, and everything else at that point is known to be a save.

I considered letting VSaveMode fill the gap when vkFunction is missing, since Create and Update already pass a mode. I decide against it. The comment on Save says that the vkFunction entry alone chooses the write, and the DAO receives the same dictionary and may well read that entry itself. Inferring a function the DAO does not see could make the check and the write disagree, and storing it in the dictionary would alter an object the caller may use again. Refusing is the smaller promise and an honest one.

For the failed check, I only act when the converted answer is false and a message is present. When the answer is true, the present outcome is an Alert and nothing is written, which is already safe. A DAO might also attach some text to a positive answer, and turning that into an Error would take the duplicate-code alert away from users. So the true paths keep VMSameCodeAssigned in Save and VMRecordExist in Delete.

The test for a message after the check goes through ValueConverter.IsEmpty, which Load uses already, and not through a comparison with string.Empty. A DAO that leaves null after a clean check passes today, because nobody looks at the value, and it should go on passing; IsEmpty presumably treats null as empty, as its name says. For the result of the write itself I leave the comparison with string.Empty in place in both Save and Delete. Loosening it would change which writes count as successful, and that is a separate question.

Take a save request whose vkFunction holds "Approve", with a code that is not yet used. Under the present lines the check answers false and leaves an empty message, neither comparison matches, and the caller gets VMSave with Success. Under the new lines the request stops before the DAO is created, ExcMessage reads "The function 'Approve' is not one that Save can perform.", and the caller gets VMExcep with Error.

Take next a delete request with the right function where the check returns false and leaves "timeout" in ExcMessage. At present DeleteData runs, and if it leaves an empty message the result is VMDelete with Success, with "timeout" gone. With the new lines DeleteData is never called, ExcMessage still holds "timeout", and the result is VMExcep with Error. An insert or update in the same situation behaves the same way.

In Load, the get and find branches make the identical SelectData call and set the identical Success, so once other functions are turned away first there is no reason to keep two copies. One call remains, followed by the message test, with Success assigned only when no message is there. The final values for get and find are the same as today. A refused load does not assign DataSource, so data the caller already holds in it stays there, as it does now.

The small pieces shared by the three requests belong in private methods: the comparison of vkFunction, the question whether the DAO left a message, the VMExcep and Error pair, and the refusal. That pair is written out three times at present, and this work would add more copies. The refusal puts its explanation in ExcMessage and keeps Message generic, which matches how DAO failures are reported. Since they are private, they add nothing to what IModel users can call.

There is one compatibility point to check. A screen that calls Load or Delete with some other function and relies on nothing happening will now see an Error. I think that is what is wanted, because such a call achieves nothing today, but the callers should be searched for it before release. Requests that are not dictionaries, or that carry a different vkModule, stay outside this: they may be meant for another model, so the class still leaves them alone. The comments describing the old fall-through have to be brought in line as well, including the summary at the top.

Tests should use a fake DAO that records its calls. They should pin that an unknown function in Save, Load and Delete gives Error and reaches no DAO method, and that a false check with a message stops InsertData, UpdateData and DeleteData with the message intact. They should also pin that a true check still gives the respective Alert even with a message beside it, and that a null message after a clean check still lets the write run. The ordinary save, update, get, find and delete requests need one case each to show their results unchanged.

@@ -1,10 +1,13 @@
 /*
  * Handles reporting-type records through a DAO created by name, using the request dictionary held
- * in the inherited Hash. Save inserts or updates only after CheckRecordExist returns false, and
- * otherwise reports that the code is already assigned. Load answers the get and find functions
- * from SelectData. Delete first honours a record-exist flag supplied in the dictionary, then asks
- * the DAO the same question, before deleting. Requests that are not dictionaries, or whose
- * vkModule is not the view-model marker, produce no DAO call.
+ * in the inherited Hash. Save inserts or updates only after CheckRecordExist returns false without
+ * a message, and reports that the code is already assigned when it returns true. Load answers the
+ * get and find functions from SelectData. Delete first honours a record-exist flag supplied in the
+ * dictionary, then asks the DAO the same question, before deleting. A check that returns false but
+ * leaves a message counts as failed: nothing is written or deleted and the result is Error. A
+ * vkFunction that the request cannot perform is refused with an Error and no DAO call. Requests
+ * that are not dictionaries, or whose vkModule is not the view-model marker, produce no DAO call
+ * and no result.
  */
 using EasyPay.Core;
 using EasyPay.Model;
@@ -66,11 +69,53 @@
         #endregion
 
 
+        #region [ Request outcome ]
+
+        /// <summary>
+        /// Tells whether the vkFunction entry of the current request names the given function.
+        /// </summary>
+        private bool IsFunction(string vFunction)
+        {
+            return ValueConverter.Str(this.Hash[VKey.vkFunction]) == vFunction;
+        }
+
+        /// <summary>
+        /// Tells whether the last DAO call left a message. Every DAO call overwrites ExcMessage, so
+        /// this has to be asked before the next one is made.
+        /// </summary>
+        private bool HasDaoMessage()
+        {
+            return !ValueConverter.IsEmpty(this.ExcMessage);
+        }
+
+        /// <summary>
+        /// Ends the request in Error with the generic text. The cause stays in ExcMessage.
+        /// </summary>
+        private void ReportFailure()
+        {
+            this.Message = VMessage.VMExcep;
+            this.ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Ends a request whose vkFunction entry is missing or is not one the request can perform.
+        /// </summary>
+        private void RefuseFunction(string vRequest)
+        {
+            this.ExcMessage = "The function '" + ValueConverter.Str(this.Hash[VKey.vkFunction])
+                + "' is not one that " + vRequest + " can perform.";
+            ReportFailure();
+        }
+
+        #endregion
+
+
         #region [ Private functions (called by model functions) ]
 
         /// <summary>
         /// Unlike M_EmployeeReporting, this Save does not write the mode into the dictionary. The
-        /// vkFunction entry alone chooses between UpdateData and InsertData.
+        /// vkFunction entry alone chooses between UpdateData and InsertData, and an entry that is
+        /// neither update nor save is refused.
         /// </summary>
         private void Save(object c, Enums.CRUDMode VSaveMode)
         {
@@ -83,34 +128,50 @@
                 if (ValueConverter.Str(this.Hash[VKey.vkModule]) == VKey.vKViewModel)
                 {
 
+                    // Refused before the DAO is asked anything, so that an unknown function is
+                    // neither answered as a duplicate code nor reported as saved.
+                    bool bUpdate = IsFunction(VKey.vkFunctionUpdate);
+                    if (!bUpdate && !IsFunction(VKey.vkFunctionSave))
+                    {
+                        RefuseFunction("Save");
+                        return;
+                    }
+
                     EasyPay.Model.DAO.IDao vDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("M_EmployeeReportingType");
 
-                    // The DAO's answer goes through ValueConverter.Bool. Only false lets the write
-                    // run; true falls through to the VMSameCodeAssigned Alert at the end.
+                    // The DAO's answer goes through ValueConverter.Bool. Only false without a
+                    // message lets the write run; true falls through to the VMSameCodeAssigned
+                    // Alert at the end.
                     if (!ValueConverter.Bool(vDAO.CheckRecordExist(this.Hash, out this.ExcMessage)))
                     {
-                        if (ValueConverter.Str(this.Hash[VKey.vkFunction]) == VKey.vkFunctionUpdate)
+                        // A message beside the false answer means the check itself failed, so it
+                        // does not show that the code is free.
+                        if (HasDaoMessage())
+                        {
+                            ReportFailure();
+                            return;
+                        }
+
+                        if (bUpdate)
                         {
                             this.DataSource = vDAO.UpdateData(this.Hash, out this.ExcMessage);
                         }
-                        else if (ValueConverter.Str(this.Hash[VKey.vkFunction]) == VKey.vkFunctionSave)
+                        else
                         {
                             this.DataSource = vDAO.InsertData(this.Hash, out this.ExcMessage);
                         }
 
 
 
-                        // If vkFunction is neither update nor save, no write happens. Whatever
-                        // ExcMessage CheckRecordExist left still decides the result: empty gives
-                        // VMSave and Success, anything else gives Error.
+                        // One of the two writes has run, and its ExcMessage decides the result:
+                        // empty gives VMSave and Success, anything else gives Error.
                         if (this.ExcMessage == string.Empty)
                         {
                             this.Message = VMessage.VMSave;
                             this.ResultType = Enums.Result.Success;
                             return;
                         }
-                        this.Message = VMessage.VMExcep;
-                        this.ResultType = Enums.Result.Error;
+                        ReportFailure();
                         return;
 
 
@@ -123,8 +184,8 @@
         }
 
         /// <summary>
-        /// Both get and find send the same dictionary to SelectData. Other functions leave
-        /// DataSource unchanged and only run the error check.
+        /// Both get and find send the same dictionary to SelectData. Other functions are refused
+        /// and leave DataSource unchanged.
         /// </summary>
         void IModel.Load(object c)
         {
@@ -136,30 +197,23 @@
                 if (ValueConverter.Str(this.Hash[VKey.vkModule]) == VKey.vKViewModel)
                 {
 
+                    if (!IsFunction(VKey.vkFunctionget) && !IsFunction(VKey.vkFunctionFind))
+                    {
+                        RefuseFunction("Load");
+                        return;
+                    }
+
                     EasyPay.Model.DAO.IDao vDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("M_EmployeeReportingType");
 
-                    if (ValueConverter.Str(this.Hash[VKey.vkFunction]) == VKey.vkFunctionget)
-                    {
-                        this.DataSource = vDAO.SelectData(this.Hash, out this.ExcMessage);
-
-                        this.ResultType = Enums.Result.Success;
-
-                    }
-                    else if (ValueConverter.Str(this.Hash[VKey.vkFunction]) == VKey.vkFunctionFind)
-                    {
-
-                        this.DataSource = vDAO.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-
-                    }
-
-                    // A DAO message turns the Success set above into Error with the generic text.
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = VMessage.VMExcep;
-                        this.ResultType = Enums.Result.Error;
-
-                    }
+                    this.DataSource = vDAO.SelectData(this.Hash, out this.ExcMessage);
+
+                    // A DAO message gives Error with the generic text instead of Success.
+                    if (HasDaoMessage())
+                    {
+                        ReportFailure();
+                        return;
+                    }
+                    this.ResultType = Enums.Result.Success;
 
                 }
             }
@@ -189,10 +243,18 @@
                             return;
                         }
                         // After the caller's flag, the DAO's own existence check runs. Delete
-                        // happens only when it returns false, and both refusals give the same
-                        // VMRecordExist Alert.
+                        // happens only when it returns false without a message. The flag and a
+                        // true answer both give the same VMRecordExist Alert.
                         if (!ValueConverter.Bool(vDAO.CheckRecordExist(this.Hash, out this.ExcMessage)))
                         {
+                            // A message beside the false answer means the check itself failed, so
+                            // it does not show that the record may go.
+                            if (HasDaoMessage())
+                            {
+                                ReportFailure();
+                                return;
+                            }
+
                             this.DataSource = vDAO.DeleteData(this.Hash, out this.ExcMessage);
 
                             // Success needs ExcMessage to equal string.Empty after DeleteData. Any
@@ -204,8 +266,7 @@
                                 this.ResultType = Enums.Result.Success;
                                 return;
                             }
-                            this.Message = VMessage.VMExcep;
-                            this.ResultType = Enums.Result.Error;
+                            ReportFailure();
                             return;
 
                         }
@@ -213,6 +274,10 @@
 
                         this.ResultType = Enums.Result.Alert;
 
+                    }
+                    else
+                    {
+                        RefuseFunction("Delete");
                     }
 
 
